Choosing a company in the time tracking dashboard gives a half-finished picture. Only bare work rows appear, with no hint whose they are; pauses, project times and absences are missing, and the project grid and summary fields still show the person viewed before. The company view should list the same kinds of rows as the person view, for all its staff, with the staff member named on every row in both grids and both views. The summary fields should be blank there. Each pause should appear once per person and day, and entries still running should show a dash instead of failing.

The two views build their rows from the same month data but do very different amounts of work with it. For a company, the present code walks each matching user's listeArbeitszeit, takes the first entry per ID_Arbeit on the picked day and adds one work row. For a person, it adds work rows, pause rows and project rows, and falls back to absences when the day has no rows. The company view is the poorer copy, and that is the root of the need.

There is also a leftover problem. When the company rows are ready, only dataArbeitszeit receives new data. Nothing in that step touches dataProjektzeit or the summary fields, so someone who looks at a person first and a company second still sees that person's project rows, target and overtime beside the company's work rows. The screen mixes two subjects and gives no sign of it.

The missing name makes the company list hard to use even where it is correct. Its rows carry begin, end, Typ, Bezeichnung and Dauer. Two people who both work from 08:00 to 16:00 on the same activity produce two rows that cannot be told apart. A Mitarbeiter column in both column sets, backed by a property of that name on both row classes, settles this, because the columns are bound by nameof to property names.

I set that property through an object initializer and leave the row constructors as they are. The export side may well create or read these row objects, which still has to be checked, and an extra settable property disturbs such code far less than a changed parameter list. The column appears in the person view too. It is redundant there, but filling it in both views is simpler and safer than swapping column sets on a live grid.

The obvious cheap route is to copy the pause, project and absence loops into the company method. I do not want that: the two views differ today precisely because each has its own loop. Instead, one method, AddTagesZeilen, appends a user's rows for a day to two lists passed in and returns the work hours, the project seconds and whether the day is a paid absence. The person view calls it once, the company view once per matching user.

The summary part of the person view then becomes its own method, ZeigeSummen, fed with those three returned values. The overtime lookup and the text assignments keep their present form; they only receive their inputs as parameters. The two SetData calls move up beside the row building, so the method that fills the text fields no longer has to know about the grids.

Sharing the row builder means looking hard at what the person loop does, because any flaw now reaches the company view as well. The pause scan is such a flaw. It sits inside the branch for a new ID_Arbeit and walks all of the day's entries every time, so a day with two work entries lists every pause twice. Its letzterPauseBeginn check only drops adjacent repeats within one scan and starts empty again for the next work entry.

Take a day with ID_Arbeit 7 from 08:00 to 12:00, carrying a pause from 10:00 to 10:15, and ID_Arbeit 8 from 13:00 to 17:00 without one. The present person view gives four rows: work 7, pause, work 8, pause again. The new code makes one pass and remembers each PauseBeginn in a set, giving work 7, pause, work 8. With durations of "14400" for both entries, realeTime is 8 hours before and after, since pauses never feed into it.

For the same day in the company view, the present lines give two anonymous work rows and leave the project grid alone. The new lines give the same three rows as the person view, each with the staff name, and put that person's project entries into the project grid. The six summary fields become empty strings. I prefer blanks to company totals, because a daily target and an overtime balance belong to one person, and a sum would raise questions about break deduction that nobody has settled.

The order of rows shifts slightly in one case. Today all pauses of the day follow the first work row; in a single pass a pause follows the entry that carries it. If only the second work entry has a pause, the result is work, work, pause, which reads more naturally. For a day with a single ID_Arbeit the order is the same as today, apart from repeated pauses disappearing.

Running entries need care. The person loop calls Replace on ArbeitsZeitEnde, PauseEnde and ProjektEnde and parses ArbeitsZeitMinuten, all of which throw on null. The company loop only hands the duration on without parsing it. Were the company view to inherit the strict version, one colleague with an open pause could raise an unhandled exception on the worker thread and take the application down. So a missing time is shown as "-", and a missing duration or end adds nothing to the totals. For a PauseEnde of null, the present person view fails; the new one shows the pause with a dash as its end.

Text that is present but cannot be parsed still throws, as it does in the person view today. I leave that alone, since the strings come from the same source for both views and swallowing bad data would hide it. An ArbeitsZeitBeginn of null also still fails, because both loops rely on it to decide whether an entry belongs to the day at all.

One detail of the duplicate check changes for companies. At present it looks through the whole list, so an ID_Arbeit shared by two people would show only for the first. The new check is per person, kept in its own set. The same set decides on absences: if it stays empty, the user has no work row that day and the absence entries are used. Testing the shared list for emptiness would be wrong there, because an earlier colleague's rows would suppress everyone else's absences. The ids are probably unique per work record, in which case the first change is never noticed.

Tests should pin down the row builder first: two work entries with one pause give three rows; a pause without an end yields a dash; a user on "Urlaub" gives one absence row and a paid day, even when the list already holds a colleague's rows. On the control itself, going from a person to a company should replace the project rows and blank all six fields, and going back should fill them again. The menu puts the shared Zeiterfassung instance into the dashboard, and that keeps working because no existing public member changes.

@@ -59,6 +59,7 @@
         /// </summary>
         private List<ColumnData> listecolumns = new()
         {
+            new ColumnData(nameof(TableArbeitszeit.Mitarbeiter), nameof(TableArbeitszeit.Mitarbeiter), DataGridContentStyle.DataContent_DataGrid_Left, 0, false, false),
             new ColumnData(nameof(TableArbeitszeit.Beginn), nameof(TableArbeitszeit.Beginn), DataGridContentStyle.DataContent_DataGrid_Left, 0, false, false),
             new ColumnData(nameof(TableArbeitszeit.Ende),nameof(TableArbeitszeit.Ende), DataGridContentStyle.DataContent_DataGrid_Left, 0, false, false),
             new ColumnData(nameof(TableArbeitszeit.Typ), nameof(TableArbeitszeit.Typ), DataGridContentStyle.DataContent_DataGrid_Left, 0, false, false),
@@ -72,6 +73,7 @@
         /// </summary>
         private List<ColumnData> listeColsProjekt = new ()
         {
+            new ColumnData(nameof(TableProjektZeit.Mitarbeiter), nameof(TableProjektZeit.Mitarbeiter), DataGridContentStyle.DataContent_DataGrid_Left, 0, false, false),
             new ColumnData(nameof(TableProjektZeit.Beginn), nameof(TableProjektZeit.Beginn), DataGridContentStyle.DataContent_DataGrid_Left, 0, false, false),
             new ColumnData(nameof(TableProjektZeit.Ende),nameof(TableProjektZeit.Ende), DataGridContentStyle.DataContent_DataGrid_Left, 0, false, false),
             new ColumnData(nameof(TableProjektZeit.Projekt), nameof(TableProjektZeit.Projekt), DataGridContentStyle.DataContent_DataGrid_Left, 0, false, false),
@@ -372,6 +374,10 @@
             public string Typ { get; set; }
             public string Bezeichnung { get; set; }
             public string Dauer { get; set; }
+            /// <summary>
+            /// "vorname name" of the person the row belongs to; set by AddTagesZeilen.
+            /// </summary>
+            public string Mitarbeiter { get; set; }
         }
 
         public class TableProjektZeit
@@ -404,6 +410,7 @@
             public string Ende { get; set; }
             public string Projekt { get; set; }
             public string Tätigkeit { get; set; }
+            public string Mitarbeiter { get; set; }
         }
 
         /// <summary>
@@ -456,24 +463,20 @@
 
 
                 List<TableArbeitszeit> tblData = new();
+                List<TableProjektZeit> tblData2 = new();
                 foreach (var user in ListeUserData)
                 {
                     if (user.firma != firma) { continue; }
-                    foreach (var zeit in user.listeArbeitszeit)
-                    {
-                        // Only the first entry per ID_Arbeit is shown, across all users of the
-                        // company.
-                        if (zeit.ArbeitsZeitBeginn.Contains(currentDate) && tblData.Find(x => x.arbeitsid == zeit.ID_Arbeit) == null)
-                        {
-                            // Taetigkeit fills the Typ column, and Projekt fills Bezeichnung.
-                            tblData.Add(new TableArbeitszeit( zeit.ID_Arbeit, zeit.ArbeitsZeitBeginn.Replace(currentDate, ""), zeit.ArbeitsZeitEnde.Replace(currentDate, ""), zeit.Taetigkeit, zeit.Projekt, zeit.ArbeitsZeitMinuten));
-                        }
-                    }
+                    AddTagesZeilen(user, currentDate, tblData, tblData2);
                 }
 
                 MainWindow.MainView.Dispatcher.Invoke(() =>
                 {
                     dataArbeitszeit.SetData(TableArbeitszeit.ToJtokenList(tblData), true);
+                    dataProjektzeit.SetData(TableProjektZeit.ToJtokenList(tblData2), true);
+                    // The summary fields describe one person, so they stay blank for a company.
+                    zÜberJahr.Text = zÜberMonat.Text = zÜberTag.Text = "";
+                    zSoll.Text = zArbeitszeit.Text = zProjektzeit.Text = "";
                 });
                 Globals.LoadingScreen(false);
             });
@@ -535,62 +538,83 @@
 
             List<TableArbeitszeit> tblData = new();
             List<TableProjektZeit> tblData2 = new();
-
+            (double realeTime, double projectTime, bool isPaid) = AddTagesZeilen(user, currentDate, tblData, tblData2);
+
+            dataArbeitszeit.SetData(TableArbeitszeit.ToJtokenList(tblData), true);
+            dataProjektzeit.SetData(TableProjektZeit.ToJtokenList(tblData2), true);
+            ZeigeSummen(user, currentDate, realeTime, projectTime, isPaid);
+        }
+
+        /// <summary>
+        /// Appends one user's work, pause, absence and project rows of the day (dd.MM.yyyy) to the
+        /// given lists, which may already hold rows of other users. Returns the work time in hours,
+        /// the project time in seconds and whether the day is a paid absence.
+        /// </summary>
+        private (double realeTime, double projectTime, bool isPaid) AddTagesZeilen(UserData user, string currentDate, List<TableArbeitszeit> tblData, List<TableProjektZeit> tblData2)
+        {
+            string mitarbeiter = user.vorname + " " + user.name;
+            HashSet<int> arbeitsIds = new();
+            HashSet<string> pausen = new();
             double projectTime = 0;
             double realeTime = 0;
 
-            // The first entry per ID_Arbeit on the day adds a work row and its seconds, in hours,
-            // to realeTime. All of the day's entries are then scanned for pauses. A PauseBeginn
-            // equal to the previous one added is skipped, so only adjacent repeats are dropped.
+            // Leaves only the time part; a time that is still missing is shown as "-".
+            string Uhrzeit(string wert) => wert == null ? "-" : wert.Replace(currentDate, "");
+
+            // Several entries can share an ID_Arbeit or a pause; each is listed once per user.
             foreach (var zeit in user.listeArbeitszeit)
             {
-                if (zeit.ArbeitsZeitBeginn.Contains(currentDate) && tblData.Find(x => x.arbeitsid == zeit.ID_Arbeit) == null)
-                {
-                    tblData.Add(new TableArbeitszeit( zeit.ID_Arbeit, zeit.ArbeitsZeitBeginn.Replace(currentDate, ""), zeit.ArbeitsZeitEnde.Replace(currentDate, ""), zeit.Taetigkeit, zeit.Projekt, zeit.ArbeitsZeitMinuten));
-                    realeTime += double.Parse(zeit.ArbeitsZeitMinuten) / 60 / 60;
-                    string letzterPauseBeginn = "";
-                    foreach (UserData.ArbeitsZeit userData in user.listeArbeitszeit)
-                    {
-                        if ( userData.ArbeitsZeitBeginn.Contains(currentDate) ) 
-                        {
-                            if (userData.PauseBeginn != null && letzterPauseBeginn != userData.PauseBeginn)
-                            {
-                                // The pause duration in seconds is the difference of the parsed
-                                // end and begin strings, formatted by TableArbeitszeit.
-                                tblData.Add(new TableArbeitszeit(zeit.ID_Arbeit, userData.PauseBeginn.Replace(currentDate, ""), userData.PauseEnde.Replace(currentDate, ""), "Pause", "-", (DateTime.Parse(userData.PauseEnde) - DateTime.Parse(userData.PauseBeginn)).TotalSeconds.ToString()));
-                                letzterPauseBeginn = userData.PauseBeginn;
-                            }
-                        } 
+                if (!zeit.ArbeitsZeitBeginn.Contains(currentDate)) { continue; }
+
+                if (arbeitsIds.Add(zeit.ID_Arbeit))
+                {
+                    // Taetigkeit fills the Typ column, and Projekt fills Bezeichnung.
+                    tblData.Add(new TableArbeitszeit(zeit.ID_Arbeit, Uhrzeit(zeit.ArbeitsZeitBeginn), Uhrzeit(zeit.ArbeitsZeitEnde), zeit.Taetigkeit, zeit.Projekt, zeit.ArbeitsZeitMinuten) { Mitarbeiter = mitarbeiter });
+                    if (zeit.ArbeitsZeitMinuten != null) { realeTime += double.Parse(zeit.ArbeitsZeitMinuten) / 60 / 60; }
+                }
+                if (zeit.PauseBeginn != null && pausen.Add(zeit.PauseBeginn))
+                {
+                    // Pause duration in seconds, formatted by TableArbeitszeit.
+                    string dauer = zeit.PauseEnde == null ? null : (DateTime.Parse(zeit.PauseEnde) - DateTime.Parse(zeit.PauseBeginn)).TotalSeconds.ToString();
+                    tblData.Add(new TableArbeitszeit(zeit.ID_Arbeit, Uhrzeit(zeit.PauseBeginn), Uhrzeit(zeit.PauseEnde), "Pause", "-", dauer) { Mitarbeiter = mitarbeiter });
+                }
+                // Project rows are not deduplicated; every entry of the day with a project adds a
+                // row and, once it has ended, its seconds to projectTime.
+                if (zeit.Projekt != null)
+                {
+                    tblData2.Add(new TableProjektZeit(zeit.ID_Arbeit, Uhrzeit(zeit.ProjektBeginn), Uhrzeit(zeit.ProjektEnde), zeit.Projekt, zeit.Taetigkeit) { Mitarbeiter = mitarbeiter });
+                    if (zeit.ProjektBeginn != null && zeit.ProjektEnde != null)
+                    {
+                        projectTime += (DateTime.Parse(zeit.ProjektEnde) - DateTime.Parse(zeit.ProjektBeginn)).TotalSeconds;
                     }
                 }
-                // Project rows are not deduplicated; every entry of the day with a project adds a
-                // row and its seconds to projectTime.
-                if (zeit.ArbeitsZeitBeginn.Contains(currentDate) && zeit.Projekt != null)
-                {
-                    tblData2.Add(new TableProjektZeit(zeit.ID_Arbeit, zeit.ProjektBeginn.Replace(currentDate, ""), zeit.ProjektEnde.Replace(currentDate, ""), zeit.Projekt, zeit.Taetigkeit));
-                    TimeSpan zeit2 = DateTime.Parse(zeit.ProjektEnde) - DateTime.Parse(zeit.ProjektBeginn);
-
-                    projectTime += zeit2.TotalSeconds;
-                }
             }
 
             bool isPaid = false;
 
-            // Absences are listed only when the day has no work rows. Urlaub or Sonderurlaub marks
-            // the day as paid, which sets the target to 0.
-            if (tblData.Count <= 0)
+            // Absences are listed only when the user has no work rows that day. Urlaub or
+            // Sonderurlaub marks the day as paid, which sets the target to 0.
+            if (arbeitsIds.Count == 0)
             {
                 //Abwesenheit laden
                 foreach (var away in user.listeAway)
                 {
                     if (away.Datum.Contains(currentDate))
                     {
-                        tblData.Add(new TableArbeitszeit(0, away.Datum, "-", away.Abwesend, "", null));
+                        tblData.Add(new TableArbeitszeit(0, away.Datum, "-", away.Abwesend, "", null) { Mitarbeiter = mitarbeiter });
                         if (away.Abwesend == "Urlaub" || away.Abwesend == "Sonderurlaub") { isPaid = true; }
                     }
                 }
             }
 
+            return (realeTime, projectTime, isPaid);
+        }
+
+        /// <summary>
+        /// Fills the summary fields for one person from the values that AddTagesZeilen returned.
+        /// </summary>
+        private void ZeigeSummen(UserData user, string currentDate, double realeTime, double projectTime, bool isPaid)
+        {
             // The current month's entry and the monat 0 entry give the month and year overtime;
             // either falls back to 0 when missing.
             var monthTime = user.listeÜberstunden.Count > 0 ? user.listeÜberstunden.Find(x => x.monat == DatePicker.currentDate.Month)?.stunden ?? 0 : 0;
@@ -628,9 +652,6 @@
             // Project seconds are converted to hours rounded to two places before being passed to
             // Globals.KommataStunden.
             zProjektzeit.Text = Globals.KommataStunden(Math.Round(projectTime/60/60, 2)).ToString().Replace(".", ",");
-
-            dataArbeitszeit.SetData(TableArbeitszeit.ToJtokenList(tblData), true);
-            dataProjektzeit.SetData(TableProjektZeit.ToJtokenList(tblData2), true);
         }
 
         /// <summary>
